The email confirmation page can be opened with an address, but not with a code. Anyone who already has the code when the page opens, for example because the app was started from a confirmation message, still has to type it in. Let the page accept an optional "code" screen param next to "email" and submit it for that address by itself, with the same outcomes as a typed code. It should be submitted only once, not again on a reload or when returning through history. Opening the page without a code must work as it does today.

The page knows one screen param today, PARAM_EMAIL, whose value ends up in __email and is shown through setEmail. The code has only one way in: applyChanges reads _values["code"] from the submitted form and passes it with __email to appUserAdmin_verifyEmail. openRaw ends with the onScreenOpened call and never looks for a code, so a caller that already holds one has no means of handing it over.

The need comes from the split between opening and submitting. The verify call and its result handling sit inside applyChanges, which expects a dictionary of form values. I could build such a dictionary in openRaw and call applyChanges with it, but that would pretend a form was submitted when none was. I prefer to move the request into a submitCode method that takes the code as a string. applyChanges then only picks the form value and passes it on, and the opening path calls the same method. Both routes share one callback, so a correct code still calls showHome(true) and a code that does not match still leads to the question that the existing comment describes.

Another possibility is to put the code into the form field and let the user press the button. That would need support from BSSignUpConfirmEmailView, which I would have to check, and it would still leave a step that serves no purpose when the code is already known. Submitting directly keeps the work in the controller. The cost is that the field stays empty if the automatic attempt fails, so the user then types the code as before.

The code must not be used twice. The page already writes its address back with updateCurrentScreenParamsValue, so the screen params are probably kept for history, and a code left there could be sent again when the user comes back. I therefore read it first and then overwrite the stored value with an empty one through that same call. The write happens only when there was a code, so a page opened with just an address gets no extra history entry. openRaw also receives _fromReload, and I skip the automatic submit when it is true, so a reload does not send the request again even if it hands over the earlier params.

The order in openRaw matters too. The submit belongs after onScreenOpened, as the last thing the method does. By then the screen has been shown, the address is set and the opening has been announced, so any popup appears over a finished page, and a quick success cannot move to the home screen before this page has finished opening.

Take params with email "a@b" and code "4821". Under the present lines the code is ignored: the page shows "a@b" and waits for input. With the change, the page opens the same way, the stored code becomes empty, and appUserAdmin_verifyEmail is called with "a@b" and "4821". With only email "a@b", the code comes out empty and no request is made on opening, exactly as now. Typing "4821" into the form sends the same two values before and after.

Some inputs should count as no code at all. An empty string, or a value that is not a string and so becomes null through the cast, must not trigger a request. A code without an address is of no use either, since __email would be empty and the attempt could only greet the user with an error, so I require both before submitting. The constructor and the override signatures stay as they are, which keeps the registration in BSOrganizerAppUI compiling.

A test should pin down that opening with both values makes exactly one verify request with those values, after the screen is announced. It should also check that opening with _fromReload true, without a code, or with a code but no address makes none, and that the stored code is empty afterwards. A last case should confirm that a form submit still passes its typed code through unchanged. The comment at the top speaks only of an entered code, so it needs a sentence about the new route.

@@ -2,7 +2,8 @@
  * Email confirmation step of sign-up. The page takes the address from the screen params, shows it
  * in the view and submits the entered code for that address. A correct code leads to the home
  * screen, and a code that does not match offers to send a new one. Resending reports success, an
- * already confirmed address or a generic retry message.
+ * already confirmed address or a generic retry message. The page can also be opened with the code in
+ * its params; it then submits that code by itself, once, with the same outcomes as an entered one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 public class BSSignUpConfirmEmailController : BSAdminAppScreenPageFormCtrl
 {
     public const string PARAM_EMAIL = "email";
+
+    // Optional. A code given here is submitted for the address as soon as the page is open.
+    public const string PARAM_CODE = "code";
 
     protected string __email = "";
 
@@ -49,9 +53,25 @@
         updateHistoryParams();
     }
 
+    // Reads the optional code and clears it in the screen params, so that coming back to this page
+    // through the history does not submit it again. Gives an empty code when there is none.
+    protected string takeCodeFromParams(Dictionary<string, object> _params)
+    {
+        string code = _params.ContainsKey(PARAM_CODE) ? _params[PARAM_CODE] as string : "";
+        if (string.IsNullOrEmpty(code))
+        {
+            return "";
+        }
+
+        getUICtrl().updateCurrentScreenParamsValue(PARAM_CODE, "");
+
+        return code;
+    }
+
     protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false)
     {
         initFromParams(_params);
+        string code = takeCodeFromParams(_params);
 
         initHeaders("");
 
@@ -62,6 +82,13 @@
         getView().setEmail(__email);
 
         __app.onScreenOpened(getScreenCode(), "");
+
+        // Done last, so that any popup or screen change comes after the page is fully open. A reload
+        // does not submit again, and a code without an address cannot be verified.
+        if (!_fromReload && !string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(__email))
+        {
+            submitCode(code);
+        }
     }
 
     public void onResendCode()
@@ -83,9 +110,15 @@
 
     protected override void applyChanges(Dictionary<string, string> _values)
     {
+        submitCode(_values["code"]);
+    }
+
+    // Used for both the code entered in the form and the one given in the screen params.
+    protected void submitCode(string _code)
+    {
         // In this call ERROR_BAD_KEY is shown as a code that does not match; accepting the
         // question sends a new code through onResendCode.
-        getApp().appUserAdmin_verifyEmail(__email, _values["code"], (_error) => {
+        getApp().appUserAdmin_verifyEmail(__email, _code, (_error) => {
             if (_error == BSApp.ERROR_NONE)
             {
                 getApp().showHome(true);
